The two retirement-flow steps here are hard to follow because coordination and detail are mixed together. In the MimushNehasimFinansiim step, objects that only the load and calculation need are set up at the top, even when that calculation is skipped. In the maximum Hivun step, the work of cutting the Megulemet total back to what PensiatMinimum allows sits in nested branches, with the comparison precision typed out twice. Please restructure both so that each reads as a short sequence of steps, with the precision stated once. Callers must get exactly the results they get today.

Both public methods in this file are coordinators: they call other units in a fixed order and let those units change the objects passed in. That makes order and visibility of inputs the main thing a reader has to check, and it is exactly what the present layout obscures. I want to restructure the two methods without altering a single result.

In the MimushNehasimFinansiim method, five locals are declared at the top that belong to one stretch of code much further down: allProgramsKizvaOption, mekadmeiOfKupaLoMeshalemetLikizva, anonaDef, destinationForKupaLoMeshalemetLekizva and personalDetails. The existing comments have to explain this, saying that the option is set only inside the show branch and that three of the objects are given no values before they reach the calculate call. When comments must tell a reader where a variable matters, the variable is in the wrong place.

There is a small practical cost as well. The four objects are constructed on every call, while the calculation that consumes them sits in a branch that may not run. The comment after that branch says the conversion to Kelet happens whether or not the calculation ran, so a skipped calculation is an ordinary path, and on that path the four objects are built and never used. I do not claim this is slow; it simply misleads about what the skipped path depends on.

The natural unit to separate is the run from filling the Mekadmim of the KupaLoMeshalemet through to P_BH_WiseRet_MimushNehasimFinansiimEvent_Calculate. Those five statements share all five locals, and nothing after the branch reads any of them. So I move them into a private method with the same name plus a LoadAndCalculate suffix, and the locals go with them. The assignment of Lt_Show stays in the public method, because it says something about the result itself and not about the inputs of the calculation.

Order inside that private method must stay as it is. The Mekadmim are filled first, because both later calls take that object. The Kizva option is derived next from the event's Instruction.PrishaDef, then the load runs, then the major option is set to _1, and only then does the calculation run. Setting the major option before the load could let the load overwrite it, so I keep that assignment between the two calls.

One tempting simplification is to derive the Kizva option in the public method and hand over just the value, so the private method would not need the event at all. I decide against it: the derivation would then happen before the Mekadmim are filled, and an event without a PrishaDef would fail at a different point. Passing the whole event keeps the sequence identical, and I name that parameter without the ref prefix because the method only reads from it.

Another detail deserves to survive the move. The load receives the option derived from the event, while the calculation receives the fixed Tlt_BH_AllProgramsKizvaOption_All. It looks like an inconsistency and someone may be inclined to unify the two. Nothing here tells me it is a mistake, so I leave both arguments exactly as they are and keep the comment that points out the difference.

In the maximum Hivun method the difficulty is nesting. If the other Kizva already reaches PensiatMinimum, the maximum-amount routine handles the list. Otherwise the code reads the Megulemet total, works out the allowed amount, compares the two, and only inside a further branch computes the excess, sorts and reduces. The locals carry most of the method's name as a prefix, so a simple subtraction fills a very long line and the arithmetic is hard to see.

I give the trimming its own private method, which takes the Kizva type to start from, the allowed amount and the list. The public method then makes one choice between two outcomes. The private method reads the total, returns at once when the allowed amount covers it, and otherwise computes nDeleteKizva, sorts with the flag true and reduces. The early return is the same test as before, read from the other side: the old code continued when the comparison was false, and the new code leaves when it is true.

I considered a function that returns the excess, with zero meaning nothing to do, so that the caller could test for a positive number. That replaces the decision of the shared comparison routine with a plain greater-than test. The two probably agree for ordinary amounts, but they need not agree for a value that is not a number, where the present code would go on to the reduction if the comparison comes back false. Keeping the comparison itself as the only gate avoids having to argue about such cases.

The value 0.00999999 appears in both comparisons, and the current comment has to tell the reader that the two arguments match. One private constant makes that a fact of the code. Its value and type are unchanged, so both calls receive the same double as today. I also shorten that comment, since the second comparison no longer sits below the first in the same method, and I adjust the summary at the top, which speaks of both methods as if they were all there is.

Three inputs show the behaviour. With PensiatMinimum 5000, other Kizva 3000 and a Megulemet total of 2600, the present lines get an allowed amount of 2000, the comparison fails, and 600 is passed to the reduction after the sort. The new lines compute 2000 in the public method, pass it on, fail the same comparison and reduce by the same 600. With a total of 1900 the present lines skip the inner branch and leave the list alone; the new lines return early, before the sort, with the same list. If the other Kizva is 5000, both versions go to the maximum-amount routine and never look at the total.

Callers are safe because neither public signature changes. I know that the MimushNehasimFinansiim method is used by the unit that prepares the tax payment part for Hon and finance, and that the maximum Hivun method is used from another unit too; both keep their parameters, their order and their void return. The new members are private, but the class is partial, so I should check that no other part already declares the same names. I also assume that the constructors of the four moved objects do nothing beyond creating empty instances, which still has to be checked, since they no longer run when the calculation is skipped.

Tests should pin the sequence as well as the numbers. For the maximum Hivun method I would cover the three cases above plus a total of exactly 2000, which should leave the list unsorted and untouched if the comparison treats equal amounts as its name says. For the other method I would run one GUI level that allows the calculation and one that does not, and compare the stored Kelet result before and after the restructuring. The level that skips it matters most, because that is the path where objects are no longer constructed.

@@ -6,7 +6,8 @@
  * merges or adjusts it, and writes it back into the same event.
  * P_BH_WiseRet_T_BH_WiseRet_ListOfOne_SimpleGuiLevelKizvaAndHivun_MakeMaximumHivun prepares a list
  * of Kizvaot and then either applies the maximum-amount routine or trims the Megulemet total down
- * to the gap between PensiatMinimum and the other Kizva. Both methods only coordinate calls to
+ * to the gap between PensiatMinimum and the other Kizva. The load-and-calculate step and the
+ * trimming step each have a private method of their own. All of them only coordinate calls to
  * other units and mutate the objects passed to them.
  */
 namespace BH_WiseRet.BH_WiseRetUnits.BH_WiseRetUnits_Events_4_ForNameSpace {
@@ -37,25 +38,17 @@
     // Type: BH_WiseRetUnits_Events_4
     internal static partial class BH_WiseRetUnits_Events_4 {
         
+        // Third argument of every comparison between Kizva amounts in this file.
+        private const double NumDb_KizvaAmountsComparisonPrecision = 0.00999999;
+        
         // Exported Members:
         public static void P_BH_WiseRet_FillDetailsAfter_AzivatAvoda_Event_Into_MimushNehasimFinansiim(BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_10.T_BH_SimpleGui_ParametresForPrepareProgramKayamForFutureCalculation bH_WiseRetUnits_Events_4_SimpleGui_ParametresForPrepareProgramKayamForFutureCalculation, BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_Bool bH_WiseRetUnits_Events_4_Is_WisPrisha, BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_Bool bH_WiseRetUnits_Events_4_ForceKizvaNukeretOnPizuiimPturimOverTikra, System.DateTime bH_WiseRetUnits_Events_4_NumDt_BirthDate, BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_11.T_BH_WiseRet_UserDef bH_WiseRetUnits_Events_4_UserDef, bool bH_WiseRetUnits_Events_4_WithReset, BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_Lt.Tlt_BH_WiseRest_NushatShiluvOption bH_WiseRetUnits_Events_4_NushatShiluvOption, BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_Lt.Tlt_BH_WiseRest_PtorOnKizva_Or_PtorOnManak bH_WiseRetUnits_Events_4_PtorOnKizva_Or_PtorOnManak, BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_GuiLevels bH_WiseRetUnits_Events_4_Lt_GuiLevel, System.DateTime bH_WiseRetUnits_Events_4_NumDt_RequestedDateOfCalculationDate, BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_1.T_BH_NetunimHishuviim_Kelet bH_WiseRetUnits_Events_4_NetunimHishuviim, BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_6.T_BH_NehasimFinansiim bH_WiseRetUnits_Events_4_NehasimFinansiim, BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_7.T_BH_ListOfOneProgramMekadmeiHamaratHonLekizvaAndHivun bH_WiseRetUnits_Events_4_ListOfOneProgramMekadmeiHamaratHonLekizvaAndHivun, BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_17.T_BH_WiseRet_AzivatAvodaEvent_Kelet ref_bH_WiseRetUnits_Events_4_AzivatAvodaEvent_Kelet) {
-            // Set only inside the show branch, from the event's own PrishaDef Kizva option, and
-            // used only by the load call there.
-            BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_AllProgramsKizvaOption allProgramsKizvaOption;
             bool withResetToBeUsed;
             BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_14.T_BH_MimushNehasimFinansiim mimushNehasimFinansiim = new BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_14.T_BH_MimushNehasimFinansiim();
             BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_14.T_BH_MimushNehasimFinansiim_Kelet mimushNehasimFinansiimKelet = new BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_14.T_BH_MimushNehasimFinansiim_Kelet();
             // Receives the event's stored result before anything new is computed; its flags feed
             // the reset decision and, when no reset is used, the finalization merge.
             BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_14.T_BH_MimushNehasimFinansiim_Kelet previousMimushNehasimFinansiimKelet = new BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_14.T_BH_MimushNehasimFinansiim_Kelet();
-            // Starts empty and is filled from the list of all Mekadmim before the load and
-            // calculate calls, which both read it.
-            BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_6.T_BH_OneProgramMekadmeiHamaratHonLekizvaAndHivun mekadmeiOfKupaLoMeshalemetLikizva = new BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_6.T_BH_OneProgramMekadmeiHamaratHonLekizvaAndHivun();
-            // anonaDef, destinationForKupaLoMeshalemetLekizva and personalDetails are fresh
-            // instances given no values in this method before they reach the calculate call.
-            BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_2.T_BH_AnonaDef anonaDef = new BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_2.T_BH_AnonaDef();
-            BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_2.T_BH_DestinationForKupaLoMeshalemetLekizva destinationForKupaLoMeshalemetLekizva = new BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_2.T_BH_DestinationForKupaLoMeshalemetLekizva();
-            BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_0.T_BH_PersonalDetails personalDetails = new BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_0.T_BH_PersonalDetails();
             // Must run first, because the reset decision below and the finalization step both read
             // the previous result copied out here for the given NushatShiluv and Ptor options.
             ref_bH_WiseRetUnits_Events_4_AzivatAvodaEvent_Kelet.CopyMimushNehasimFinansiim(bH_WiseRetUnits_Events_4_NushatShiluvOption, bH_WiseRetUnits_Events_4_PtorOnKizva_Or_PtorOnManak, previousMimushNehasimFinansiimKelet);
@@ -76,22 +69,8 @@
                 // Lt_Show is overwritten with whether any Nehasim exist; the load and calculation
                 // below still run when it comes back No.
                 mimushNehasimFinansiim.Lt_Show = BH_Common.BH_CommonUnits.BH_CommonUnits_NehasimFinansiim_1_ForNameSpace.BH_CommonUnits_NehasimFinansiim_1.F_BH_IsAnyhNehasimFinansiim(bH_WiseRetUnits_Events_4_NehasimFinansiim);
-                // Fills mekadmeiOfKupaLoMeshalemetLikizva from the full list; this has to happen
-                // before the load and calculate calls, which take that object as input.
-                BH_Common.BH_CommonUnits.BH_CommonUnits_ProgramKayam_0_ForNameSpace.BH_CommonUnits_ProgramKayam_0.P_BH_Get_MekadmeiHamaratHonLekizvaAndHivun_Of_KupaLoMeshalemtLikizva_From_AllMekadmim(bH_WiseRetUnits_Events_4_ListOfOneProgramMekadmeiHamaratHonLekizvaAndHivun, mekadmeiOfKupaLoMeshalemetLikizva);
-                // The option is derived from the event's Instruction.PrishaDef, not from the
-                // parameters, so the ref event must already hold a PrishaDef.
-                allProgramsKizvaOption = BH_Common.BH_CommonUnits.BH_CommonUnits_General_0_Lt_ForNameSpace.BH_CommonUnits_General_0_Lt.F_BH_Get_Tlt_BH_WiseRest_AllProgramsKizvaOption_For_GeneralKizva(ref_bH_WiseRetUnits_Events_4_AzivatAvodaEvent_Kelet.Instruction.PrishaDef.Lt_KizvaOption);
-                // Loads the new result from the birth date, the requested calculation date, the
-                // Nehasim, the derived Kizva option and both Mekadmim objects, plus the
-                // Is_WisPrisha flag.
-                BH_Common.BH_CommonUnits.BH_CommonUnits_NehasimFinansiim_6_ForNameSpace.BH_CommonUnits_NehasimFinansiim_6.P_BH_Load_MimushNehasimFinansiim(bH_WiseRetUnits_Events_4_Is_WisPrisha, bH_WiseRetUnits_Events_4_NumDt_BirthDate, bH_WiseRetUnits_Events_4_NumDt_RequestedDateOfCalculationDate, bH_WiseRetUnits_Events_4_NehasimFinansiim, allProgramsKizvaOption, bH_WiseRetUnits_Events_4_ListOfOneProgramMekadmeiHamaratHonLekizvaAndHivun, mekadmeiOfKupaLoMeshalemetLikizva, mimushNehasimFinansiim);
-                // Assigned after the load and before the calculation, so the calculation always
-                // sees major option _1 here.
-                mimushNehasimFinansiim.Lt_MimushNehasimFinansiimMajorOption = BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_MimushNehasimFinansiimMajorOption.Tlt_BH_MimushNehasimFinansiimMajorOption_1;
-                // Uses the fixed All Kizva option rather than the option derived above, together
-                // with the three default-constructed objects.
-                BH_Common.BH_CommonUnits.BH_CommonUnits_NehasimFinansiim_19_ForNameSpace.BH_CommonUnits_NehasimFinansiim_19.P_BH_WiseRet_MimushNehasimFinansiimEvent_Calculate(bH_WiseRetUnits_Events_4_SimpleGui_ParametresForPrepareProgramKayamForFutureCalculation, anonaDef, destinationForKupaLoMeshalemetLekizva, bH_WiseRetUnits_Events_4_NetunimHishuviim, bH_WiseRetUnits_Events_4_NumDt_RequestedDateOfCalculationDate, personalDetails, BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_AllProgramsKizvaOption.Tlt_BH_AllProgramsKizvaOption_All, mekadmeiOfKupaLoMeshalemetLikizva, bH_WiseRetUnits_Events_4_ListOfOneProgramMekadmeiHamaratHonLekizvaAndHivun, bH_WiseRetUnits_Events_4_NehasimFinansiim, mimushNehasimFinansiim);
+                // Fills the new result; the event is only read there, for its PrishaDef.
+                P_BH_WiseRet_FillDetailsAfter_AzivatAvoda_Event_Into_MimushNehasimFinansiim_LoadAndCalculate(bH_WiseRetUnits_Events_4_SimpleGui_ParametresForPrepareProgramKayamForFutureCalculation, bH_WiseRetUnits_Events_4_Is_WisPrisha, bH_WiseRetUnits_Events_4_NumDt_BirthDate, bH_WiseRetUnits_Events_4_NumDt_RequestedDateOfCalculationDate, bH_WiseRetUnits_Events_4_NetunimHishuviim, bH_WiseRetUnits_Events_4_NehasimFinansiim, bH_WiseRetUnits_Events_4_ListOfOneProgramMekadmeiHamaratHonLekizvaAndHivun, ref_bH_WiseRetUnits_Events_4_AzivatAvodaEvent_Kelet, mimushNehasimFinansiim);
             }
             // Runs whether or not the calculation branch ran, so a Kelet result is always produced
             // and written back to the event.
@@ -111,6 +90,27 @@
             ref_bH_WiseRetUnits_Events_4_AzivatAvodaEvent_Kelet.CopyMimushNehasimFinansiim_Into_SetOfSubOption(bH_WiseRetUnits_Events_4_NushatShiluvOption, bH_WiseRetUnits_Events_4_PtorOnKizva_Or_PtorOnManak, mimushNehasimFinansiimKelet);
         }
         
+        // Loads and then calculates the given MimushNehasimFinansiim. Called only when the GUI
+        // level allows the calculation, so everything only the calculation needs is created here.
+        private static void P_BH_WiseRet_FillDetailsAfter_AzivatAvoda_Event_Into_MimushNehasimFinansiim_LoadAndCalculate(BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_10.T_BH_SimpleGui_ParametresForPrepareProgramKayamForFutureCalculation bH_WiseRetUnits_Events_4_SimpleGui_ParametresForPrepareProgramKayamForFutureCalculation, BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_Bool bH_WiseRetUnits_Events_4_Is_WisPrisha, System.DateTime bH_WiseRetUnits_Events_4_NumDt_BirthDate, System.DateTime bH_WiseRetUnits_Events_4_NumDt_RequestedDateOfCalculationDate, BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_1.T_BH_NetunimHishuviim_Kelet bH_WiseRetUnits_Events_4_NetunimHishuviim, BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_6.T_BH_NehasimFinansiim bH_WiseRetUnits_Events_4_NehasimFinansiim, BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_7.T_BH_ListOfOneProgramMekadmeiHamaratHonLekizvaAndHivun bH_WiseRetUnits_Events_4_ListOfOneProgramMekadmeiHamaratHonLekizvaAndHivun, BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_17.T_BH_WiseRet_AzivatAvodaEvent_Kelet bH_WiseRetUnits_Events_4_AzivatAvodaEvent_Kelet, BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_14.T_BH_MimushNehasimFinansiim ref_bH_WiseRetUnits_Events_4_MimushNehasimFinansiim) {
+            // These three reach the calculate call as fresh instances, with no values set here.
+            BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_2.T_BH_AnonaDef anonaDef = new BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_2.T_BH_AnonaDef();
+            BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_2.T_BH_DestinationForKupaLoMeshalemetLekizva destinationForKupaLoMeshalemetLekizva = new BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_2.T_BH_DestinationForKupaLoMeshalemetLekizva();
+            BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_0.T_BH_PersonalDetails personalDetails = new BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_0.T_BH_PersonalDetails();
+            // Filled from the full list before the load and calculate calls, which both read it.
+            BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_6.T_BH_OneProgramMekadmeiHamaratHonLekizvaAndHivun mekadmeiOfKupaLoMeshalemetLikizva = new BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_6.T_BH_OneProgramMekadmeiHamaratHonLekizvaAndHivun();
+            BH_Common.BH_CommonUnits.BH_CommonUnits_ProgramKayam_0_ForNameSpace.BH_CommonUnits_ProgramKayam_0.P_BH_Get_MekadmeiHamaratHonLekizvaAndHivun_Of_KupaLoMeshalemtLikizva_From_AllMekadmim(bH_WiseRetUnits_Events_4_ListOfOneProgramMekadmeiHamaratHonLekizvaAndHivun, mekadmeiOfKupaLoMeshalemetLikizva);
+            // The option is derived from the event's Instruction.PrishaDef, so the event must
+            // already hold a PrishaDef.
+            BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_AllProgramsKizvaOption allProgramsKizvaOption = BH_Common.BH_CommonUnits.BH_CommonUnits_General_0_Lt_ForNameSpace.BH_CommonUnits_General_0_Lt.F_BH_Get_Tlt_BH_WiseRest_AllProgramsKizvaOption_For_GeneralKizva(bH_WiseRetUnits_Events_4_AzivatAvodaEvent_Kelet.Instruction.PrishaDef.Lt_KizvaOption);
+            BH_Common.BH_CommonUnits.BH_CommonUnits_NehasimFinansiim_6_ForNameSpace.BH_CommonUnits_NehasimFinansiim_6.P_BH_Load_MimushNehasimFinansiim(bH_WiseRetUnits_Events_4_Is_WisPrisha, bH_WiseRetUnits_Events_4_NumDt_BirthDate, bH_WiseRetUnits_Events_4_NumDt_RequestedDateOfCalculationDate, bH_WiseRetUnits_Events_4_NehasimFinansiim, allProgramsKizvaOption, bH_WiseRetUnits_Events_4_ListOfOneProgramMekadmeiHamaratHonLekizvaAndHivun, mekadmeiOfKupaLoMeshalemetLikizva, ref_bH_WiseRetUnits_Events_4_MimushNehasimFinansiim);
+            // Assigned after the load and before the calculation, so the calculation always sees
+            // major option _1 here.
+            ref_bH_WiseRetUnits_Events_4_MimushNehasimFinansiim.Lt_MimushNehasimFinansiimMajorOption = BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_MimushNehasimFinansiimMajorOption.Tlt_BH_MimushNehasimFinansiimMajorOption_1;
+            // Uses the fixed All Kizva option rather than the option derived above.
+            BH_Common.BH_CommonUnits.BH_CommonUnits_NehasimFinansiim_19_ForNameSpace.BH_CommonUnits_NehasimFinansiim_19.P_BH_WiseRet_MimushNehasimFinansiimEvent_Calculate(bH_WiseRetUnits_Events_4_SimpleGui_ParametresForPrepareProgramKayamForFutureCalculation, anonaDef, destinationForKupaLoMeshalemetLekizva, bH_WiseRetUnits_Events_4_NetunimHishuviim, bH_WiseRetUnits_Events_4_NumDt_RequestedDateOfCalculationDate, personalDetails, BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_AllProgramsKizvaOption.Tlt_BH_AllProgramsKizvaOption_All, mekadmeiOfKupaLoMeshalemetLikizva, bH_WiseRetUnits_Events_4_ListOfOneProgramMekadmeiHamaratHonLekizvaAndHivun, bH_WiseRetUnits_Events_4_NehasimFinansiim, ref_bH_WiseRetUnits_Events_4_MimushNehasimFinansiim);
+        }
+        
         // Void P_BH_WiseRet_T_BH_WiseRet_ListOfOne_SimpleGuiLevelKizvaAndHivun_MakeMaximumHivun(Boolean, Tlt_BH_SimleMuketet_Or_Mezaka, Double, Double, T_BH_PersonalDetails, T_BH_ListOfOneProgramMekadmeiHamaratHonLekizvaAndHivun, T_BH_WiseRet_ListOfOne_SimpleGuiLevelKizvaAndHivun)
         public static void P_BH_WiseRet_T_BH_WiseRet_ListOfOne_SimpleGuiLevelKizvaAndHivun_MakeMaximumHivun(bool bH_WiseRetUnits_Events_4_IsFennoVex, BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_SimleMuketet_Or_Mezaka bH_WiseRetUnits_Events_4_Lt_KizvaTypeToStartHivun, double bH_WiseRetUnits_Events_4_NumDb_OtherKizvaNisperetForPensiatMinimum, double bH_WiseRetUnits_Events_4_NumDb_PensiatMinimum, BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_0.T_BH_PersonalDetails bH_WiseRetUnits_Events_4_PersonalDetails, BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_7.T_BH_ListOfOneProgramMekadmeiHamaratHonLekizvaAndHivun bH_WiseRetUnits_Events_4_MekadmeiHamaratHonLekizvaAndHivun_Of_AllPrograms, BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_6.T_BH_WiseRet_ListOfOne_SimpleGuiLevelKizvaAndHivun ref_bH_WiseRetUnits_Events_4_Kizvaot) {
             // The first preparation step updates the Kizvaot list from the IsFennoVex flag, the
@@ -120,33 +120,33 @@
             // Runs after the Mekdem Hivun preparation and before any total is read, so the
             // Megulemet total used below reflects what this step put in.
             BH_WiseRet.BH_WiseRetUnits.BH_WiseRetUnits_Events_2_ForNameSpace.BH_WiseRetUnits_Events_2.P_BH_WiseRet_T_BH_WiseRet_ListOfOne_SimpleGuiLevelKizvaAndHivun_PutCalculatedKizva_Into_Megulamot_Selectively(ref_bH_WiseRetUnits_Events_4_Kizvaot);
-            // When the other Kizva already reaches PensiatMinimum under this comparison, which
-            // gets the same third argument as the one below, no cap is worked out and the
-            // maximum-amount routine handles the list.
-            if ((BH_Common.BH_CommonUnits.BH_CommonUnits_General_2_ForNameSpace.BH_CommonUnits_General_2.F_BH_Does_1st_GreaterThen_2nd_Or_Equal(bH_WiseRetUnits_Events_4_NumDb_OtherKizvaNisperetForPensiatMinimum, bH_WiseRetUnits_Events_4_NumDb_PensiatMinimum, 0.00999999) == true)) {
+            // When the other Kizva already reaches PensiatMinimum under this comparison, no cap is
+            // worked out and the maximum-amount routine handles the list.
+            if ((BH_Common.BH_CommonUnits.BH_CommonUnits_General_2_ForNameSpace.BH_CommonUnits_General_2.F_BH_Does_1st_GreaterThen_2nd_Or_Equal(bH_WiseRetUnits_Events_4_NumDb_OtherKizvaNisperetForPensiatMinimum, bH_WiseRetUnits_Events_4_NumDb_PensiatMinimum, NumDb_KizvaAmountsComparisonPrecision) == true)) {
                 BH_WiseRet.BH_WiseRetUnits.BH_WiseRetUnits_Events_3_ForNameSpace.BH_WiseRetUnits_Events_3.P_BH_WiseRet_T_BH_WiseRet_ListOfOne_SimpleGuiLevelKizvaAndHivun_MakeMaximumHivun_OnMaximumKizvaotAmount(ref_bH_WiseRetUnits_Events_4_Kizvaot);
             }
             else {
-                // Read only in this branch, after the two preparation calls have updated the list.
-                double mP_BH_WiseRet_T_BH_WiseRet_ListOfOne_SimpleGuiLevelKizvaAndHivun_GetTotalKizvaMegulemet = ref_bH_WiseRetUnits_Events_4_Kizvaot.GetTotalKizvaMegulemet();
                 // The room left under the minimum; for example, PensiatMinimum 5000 and other
                 // Kizva 3000 allow 2000.
-                double mP_BH_WiseRet_T_BH_WiseRet_ListOfOne_SimpleGuiLevelKizvaAndHivun_TotalAllowedKizva = (bH_WiseRetUnits_Events_4_NumDb_PensiatMinimum - bH_WiseRetUnits_Events_4_NumDb_OtherKizvaNisperetForPensiatMinimum);
-                // Checks whether the allowed amount covers the current Megulemet total; when it
-                // does, the list is left as the preparation calls made it.
-                bool cF_BH_Does_1st_GreaterThen_2nd_Or_Equal = BH_Common.BH_CommonUnits.BH_CommonUnits_General_2_ForNameSpace.BH_CommonUnits_General_2.F_BH_Does_1st_GreaterThen_2nd_Or_Equal(mP_BH_WiseRet_T_BH_WiseRet_ListOfOne_SimpleGuiLevelKizvaAndHivun_TotalAllowedKizva, mP_BH_WiseRet_T_BH_WiseRet_ListOfOne_SimpleGuiLevelKizvaAndHivun_GetTotalKizvaMegulemet, 0.00999999);
-                if ((cF_BH_Does_1st_GreaterThen_2nd_Or_Equal == false)) {
-                    // The excess to remove; with 2000 allowed and a Megulemet total of 2600,
-                    // nDeleteKizva is 600, while a total of 1900 would not reach this line.
-                    double nDeleteKizva = (mP_BH_WiseRet_T_BH_WiseRet_ListOfOne_SimpleGuiLevelKizvaAndHivun_GetTotalKizvaMegulemet - mP_BH_WiseRet_T_BH_WiseRet_ListOfOne_SimpleGuiLevelKizvaAndHivun_TotalAllowedKizva);
-                    // The list is sorted with the flag true before the reduction, so the next call
-                    // processes entries in that sorted order.
-                    BH_WiseRet.BH_WiseRetUnits.BH_WiseRetUnits_1_ForNameSpace.BH_WiseRetUnits_1.P_BH_WiseRet_Sort_T_BH_WiseRet_ListOfOne_SimpleGuiLevelKizvaAndHivun_AccordingTo_NumDb_MekademHivun_AccordingToRequiredTkufatHivun(true, ref_bH_WiseRetUnits_Events_4_Kizvaot);
-                    // Removes the computed excess, starting from the given Kizva type, and changes
-                    // the ref list in place.
-                    BH_WiseRet.BH_WiseRetUnits.BH_WiseRetUnits_Events_3_ForNameSpace.BH_WiseRetUnits_Events_3.P_BH_WiseRet_T_BH_WiseRet_ListOfOne_SimpleGuiLevelKizvaAndHivun_MakeMaximumHivun_SpecificKizvaToBeMehuvenet(bH_WiseRetUnits_Events_4_Lt_KizvaTypeToStartHivun, nDeleteKizva, ref_bH_WiseRetUnits_Events_4_Kizvaot);
-                }
+                double totalAllowedKizva = (bH_WiseRetUnits_Events_4_NumDb_PensiatMinimum - bH_WiseRetUnits_Events_4_NumDb_OtherKizvaNisperetForPensiatMinimum);
+                P_BH_WiseRet_T_BH_WiseRet_ListOfOne_SimpleGuiLevelKizvaAndHivun_MakeMaximumHivun_TrimMegulemetToAllowedKizva(bH_WiseRetUnits_Events_4_Lt_KizvaTypeToStartHivun, totalAllowedKizva, ref_bH_WiseRetUnits_Events_4_Kizvaot);
             }
+        }
+        
+        // Brings the Megulemet total of the prepared list down to the allowed amount, starting
+        // from the given Kizva type. The list is left as it is when the total already fits.
+        private static void P_BH_WiseRet_T_BH_WiseRet_ListOfOne_SimpleGuiLevelKizvaAndHivun_MakeMaximumHivun_TrimMegulemetToAllowedKizva(BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_SimleMuketet_Or_Mezaka bH_WiseRetUnits_Events_4_Lt_KizvaTypeToStartHivun, double bH_WiseRetUnits_Events_4_NumDb_TotalAllowedKizva, BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_6.T_BH_WiseRet_ListOfOne_SimpleGuiLevelKizvaAndHivun ref_bH_WiseRetUnits_Events_4_Kizvaot) {
+            double totalKizvaMegulemet = ref_bH_WiseRetUnits_Events_4_Kizvaot.GetTotalKizvaMegulemet();
+            if ((BH_Common.BH_CommonUnits.BH_CommonUnits_General_2_ForNameSpace.BH_CommonUnits_General_2.F_BH_Does_1st_GreaterThen_2nd_Or_Equal(bH_WiseRetUnits_Events_4_NumDb_TotalAllowedKizva, totalKizvaMegulemet, NumDb_KizvaAmountsComparisonPrecision) == true)) {
+                return;
+            }
+            // The excess to remove; with 2000 allowed and a Megulemet total of 2600, nDeleteKizva
+            // is 600, while a total of 1900 would not reach this line.
+            double nDeleteKizva = (totalKizvaMegulemet - bH_WiseRetUnits_Events_4_NumDb_TotalAllowedKizva);
+            // The list is sorted with the flag true before the reduction, so the next call
+            // processes entries in that sorted order.
+            BH_WiseRet.BH_WiseRetUnits.BH_WiseRetUnits_1_ForNameSpace.BH_WiseRetUnits_1.P_BH_WiseRet_Sort_T_BH_WiseRet_ListOfOne_SimpleGuiLevelKizvaAndHivun_AccordingTo_NumDb_MekademHivun_AccordingToRequiredTkufatHivun(true, ref_bH_WiseRetUnits_Events_4_Kizvaot);
+            BH_WiseRet.BH_WiseRetUnits.BH_WiseRetUnits_Events_3_ForNameSpace.BH_WiseRetUnits_Events_3.P_BH_WiseRet_T_BH_WiseRet_ListOfOne_SimpleGuiLevelKizvaAndHivun_MakeMaximumHivun_SpecificKizvaToBeMehuvenet(bH_WiseRetUnits_Events_4_Lt_KizvaTypeToStartHivun, nDeleteKizva, ref_bH_WiseRetUnits_Events_4_Kizvaot);
         }
     }
 }
